A logger decides which user and request URL it reports at the moment it is constructed. That is right for a logger made inside one request, but many classes keep one in a static field, so every later entry carries the user and URL of whichever request first touched the class. This makes the log misleading when tracing who hit an error.

Callers should be able to ask for a logger that reports the user and URL of the request in progress at each message, and no user or URL when there is none. Loggers constructed as today must keep behaving as they do now.

The logger takes its context once. The `cuur` field is initialised from `HttpContext.Current` when the object is built, and the constructor stores `HttpContext.Current.Session` in `session`. From then on getUser takes the user name only from the stored session and the URL property reads only the stored context. For an object that lives as long as one request this is correct, since the request at construction is also the request being logged.

It goes wrong for a logger that outlives its request. Several classes in the program hold one in a static field, built with a plain `new Logger()`. A static field is initialised once per application domain, so the request that happens to touch the class first supplies the user and URL for everything the class logs afterwards.

Take a static logger built while user u1001 is on /order/list.aspx?page=2. Later u2002, coming from 10.0.0.2, triggers `LogMessage("saved")` on /pay.aspx. Under the present lines the URL part reads `URL=/order/list.aspx?page=2`, and the tag names u1001. The client address is probably looked up afresh for each message, in which case the tag becomes `[u100110.0.0.2]`: one person's name beside another person's address. That is worse than having no name at all.

The opposite start is just as unhelpful. If the class is first touched outside a request, reading the session throws, the exception is swallowed, and `session` stays null. Such a logger says Global for the rest of its life and never appends a URL, because `cuur` is null too, even when every later call comes from a signed-in user's page.

The simplest cure would be to read `HttpContext.Current` on every message for every logger. I decide against it because capturing has a legitimate use: a logger built in a request and then used from a worker thread still knows whose work it is doing, while `HttpContext.Current` is normally null on that thread. Changing the default would turn those entries into Global without anyone choosing it. So the new behaviour is opt-in, through a constructor that takes a `followRequest` flag, and the parameterless constructor delegates to it with false.

Another route is to build a fresh logger for each call, which is how the SQL timing calls already work according to the class comment: they go to a new DBLogger each time. That gives the right context, but every class with a static field would have to give the field up and construct a logger at each place it logs. A flag lets such a class keep its field and change only the construction.

I put the decision in two small private methods. GetContext returns `HttpContext.Current` when following and `cuur` otherwise. GetSession does the same for the session. getUser takes one local from GetSession and runs the same fallbacks on it: Global, then UserName, then WebUserID, then GlobalNU. Because the choice sits underneath getUser, derived loggers that reuse it need no change; they go through the parameterless constructor unless they are written to pass the flag up.

GetSession needs some care in follow mode. The constructor reads the session inside a try block, so a failure there never reaches the caller. If getUser read the current session with no guard, a logging call could start throwing in an odd request state. I therefore check for a missing context and also catch anything the session getter throws, returning null in both cases. Null already means Global, so no new tag text is needed.

The URL property becomes a static method that takes the context. LogMessage and LogException each fetch the context once, test it and its request, and hand the same object on. If the property kept its own lookup, the test and the use would be two separate reads of the current context. That would probably be harmless on one thread, but a single local is easier to reason about. Both callers keep their try blocks, since the request getter can still throw, and both keep their own format strings, which differ slightly in punctuation.

With the flag set, the same example gives `[u200210.0.0.2]saved` followed by `URL=/pay.aspx`, provided the address lookup behaves as I expect. If the call comes from a thread with no request, GetContext and GetSession both return null, so the tag falls back to Global and no URL line is appended. With the flag left out, the output is the same as before in every one of these cases, mixed tag included.

In follow mode the constructor returns before capturing anything. This is deliberate rather than a shortcut: a static logger that stored the context would keep the first request and its session reachable for as long as the application runs, although it would never read them. For that reason I move the assignment of `cuur` from the field initialiser into the constructor. In the default mode it still happens during construction, ahead of the session read, so the captured value is the same.

Following has a limit that callers should know about. It reports whatever `HttpContext.Current` holds on the calling thread, so code that moves to a background thread in the middle of a request loses its user and URL. A logger for that kind of work should stay with the default. The parameter description says so, because the flag is not simply the better setting. The class comment also needs a sentence, as it currently describes capture at construction as the only way the user is found.

A test should build one following logger, switch `HttpContext.Current` between two contexts with different sessions and paths, and check that each entry carries its own user and URL. It should then clear the context and expect Global with no URL line. The same sequence on a logger from the parameterless constructor should keep reporting the first context throughout, which pins the compatibility promise. Since the log4net logger is found by `Exists("BaseLogger")` in a static field, the test has to configure that logger before it touches the class.

Two more cases are worth pinning: a following logger built with no context at all, which must pick up the user once a request exists, and a context without a session, which must give Global but still append the URL. The classes that hold static loggers do not benefit until each of them passes true. I leave that as a separate step, because each class should first be checked for logging from worker threads.

@@ -2,7 +2,9 @@
  * Base logger writing through the log4net logger named BaseLogger; DBLogger and ServiceLogger
  * derive from it and reuse getUser. Each message is prefixed with the user, taken from the session
  * captured at construction, plus the client address. The request URL is appended when a request is
- * present. SQL timing calls are handed to a new DBLogger each time, which applies its own
+ * present. A logger built with followRequest set captures nothing and takes the user and the URL
+ * from the request current at each message, which suits a logger kept in a static field. SQL
+ * timing calls are handed to a new DBLogger each time, which applies its own
  * thresholds.
  */
 using System;
@@ -16,6 +18,11 @@
     public class Logger:ILogger
     {
         private static ILog log = log4net.LogManager.Exists("BaseLogger");
+        /// <summary>
+        /// true: user and URL are looked up for every message; false: captured at construction
+        /// </summary>
+        private readonly bool followRequest;
+        // Session captured at construction; stays null when followRequest is set
         private HttpSessionState session = null; 
         /// <summary>
         /// get user host address
@@ -50,19 +57,20 @@
             // The user tag falls back in order: Global with no session, then the session's
             // UserName, then WebUserID, then GlobalNU. The address follows with no separator, so a
             // sessionless call outside a request gives [Global].
-            if (session == null)
+            HttpSessionState userSession = GetSession();
+            if (userSession == null)
             {
                 psstr = "Global";
             }
             else
             {
-                if (session["UserName"] != null && !session["UserName"].ToString().Equals(""))
-                {
-                    psstr = session["UserName"].ToString();
-                }
-                else if (session["WebUserID"] != null && !session["WebUserID"].ToString().Equals(""))
-                {
-                    psstr = string.Format("WebUserID:{0}", session["WebUserID"]);
+                if (userSession["UserName"] != null && !userSession["UserName"].ToString().Equals(""))
+                {
+                    psstr = userSession["UserName"].ToString();
+                }
+                else if (userSession["WebUserID"] != null && !userSession["WebUserID"].ToString().Equals(""))
+                {
+                    psstr = string.Format("WebUserID:{0}", userSession["WebUserID"]);
                 }
                 else
                 {
@@ -75,20 +83,63 @@
         /// <summary>
         /// 相应用户请求URL
         /// </summary>
-        private string URL
-        {
-            get
-            {
-                // Has no guard of its own; callers wrap it in try blocks because cuur or its
-                // request may be missing.
-                return cuur.Request.Path +
-                        (cuur.Request.QueryString.Count > 0 ? "?" + cuur.Request.QueryString.ToString() :
-                            string.Empty);
-            }
-        }
-        HttpContext cuur = HttpContext.Current;
+        private static string GetURL(HttpContext context)
+        {
+            // Has no guard of its own; callers wrap it in try blocks because the context or its
+            // request may be missing.
+            return context.Request.Path +
+                    (context.Request.QueryString.Count > 0 ? "?" + context.Request.QueryString.ToString() :
+                        string.Empty);
+        }
+        /// <summary>
+        /// Request whose URL goes with the message being written, null when there is none
+        /// </summary>
+        private HttpContext GetContext()
+        {
+            return followRequest ? HttpContext.Current : cuur;
+        }
+        /// <summary>
+        /// Session whose user goes with the message being written, null when there is none
+        /// </summary>
+        private HttpSessionState GetSession()
+        {
+            if (!followRequest)
+                return session;
+
+            try
+            {
+                return HttpContext.Current != null ? HttpContext.Current.Session : null;
+            }
+            catch
+            {
+                // no usable session, getUser reports Global
+                return null;
+            }
+        }
+        // Request captured at construction; stays null when followRequest is set
+        HttpContext cuur = null;
+        /// <summary>
+        /// Logger that keeps reporting the user and URL current at this call
+        /// </summary>
         public Logger()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Logger that can follow the request in progress
+        /// </summary>
+        /// <param name="followRequest">true to report the user and URL of the request current at each
+        /// message, for loggers kept in static fields; leave it false for a logger handed to a
+        /// background thread, where no request is current</param>
+        public Logger(bool followRequest)
+        {
+            this.followRequest = followRequest;
+            // Nothing is captured when following, so a long-lived logger does not keep hold of the
+            // request and session that happened to be current when it was built.
+            if (followRequest)
+                return;
+
+            cuur = HttpContext.Current;
             try
             {
                 // Outside a request this throws and is swallowed, leaving session null so getUser
@@ -109,8 +160,9 @@
 
             try
             {
-                if (cuur != null && cuur.Request != null && cuur.Request.Path != null)
-                    msg = string.Format("{0}\nURL={1}\n", msg,URL);
+                HttpContext context = GetContext();
+                if (context != null && context.Request != null && context.Request.Path != null)
+                    msg = string.Format("{0}\nURL={1}\n", msg, GetURL(context));
 
             }
             catch
@@ -139,8 +191,9 @@
             // spaces before the URL is added on its own line.
             try
             {
-                if (cuur != null && cuur.Request != null && cuur.Request.Path != null)
-                   msg = string.Format("{0},\nURL={1} \n", msg, URL);
+                HttpContext context = GetContext();
+                if (context != null && context.Request != null && context.Request.Path != null)
+                   msg = string.Format("{0},\nURL={1} \n", msg, GetURL(context));
 
             }
             catch
